The class that pairs a diagram element with an origin and two scale factors only hands those values back one at a time. Code that needs to know where a point or an area of the element lands must redo the arithmetic itself, and nothing states the order of scaling and shifting. We want to ask the pairing directly for the placed position of a point and of a rectangle: scaled first, then moved by the origin. A negative factor should mirror, yet still give a rectangle without negative size. Stored values and existing behaviour must not change.

The class holds an element, an origin and two scale factors, and its public surface around them is plain accessors. GetOrigin returns a point, and SetScaleX and SetScaleY store what they receive. That is enough to carry a placement around, but not to answer the question a placement exists for: where does a given spot of the element end up? Anyone who wants that has to fetch three values and combine them by hand.

The awkward part is that the combination has more than one reading. With an origin of (100, 50), scales of 2 and 0.5 and a local point of (10, 20), scaling first and then shifting gives (120, 60). Shifting first and then scaling gives (220, 35). The present comments list the parts and their defaults but do not say which reading holds, so two pieces of code could disagree without either looking wrong. I take scaling first, because an origin reads most naturally as the place where the element's own zero point lands, whatever its size. Whoever draws these elements probably works the same way, but that still has to be checked before anything relies on the new results.

I want the arithmetic to live beside the fields. One method maps a point, and a second maps a rectangle using the first for its corner. Returning a matrix object would be another route, since System.Drawing offers one, but it is a disposable resource and is heavy for two multiplications and two additions. Offering only the point version would leave callers to rebuild rectangles, which is exactly where the mistakes tend to happen.

The rectangle case needs care because SetScaleX openly accepts zero and negative factors. Take the same origin with a horizontal scale of -2 and a vertical scale of 0.5, and a rectangle at (10, 20) that is 30 wide and 40 high. Its corner maps to (80, 60), and its scaled width is -60. Passing that straight on would yield a rectangle with negative width, which RectangleF treats as empty. So I take the smaller of the two horizontal edges as the left one and the absolute value as the width, which gives (20, 60) with a size of 60 by 20. With a scale of 2 instead, the result is (120, 60) with the same size.

Zero is simpler: the width or height collapses to 0 and the position falls on the origin for that axis. I do not want to reject it here, since the setter's comment says such factors are permitted, and throwing from a query would make a legal state fail later. That comment should say what these factors mean once mapping exists, so it gains a sentence on mirroring and collapsing.

I derive the size from the scaled width and height and not from the difference between two mapped corners. Subtracting mapped corners can introduce float rounding, so an element with scales of 1 might come back with a slightly different width than it went in with. Multiplying the size directly keeps it exactly as given in that case, provided it is not negative to begin with.

Nothing existing needs to behave differently. DiagramElement builds these objects from itself and a point, without scales, and adds them to its pending links; for such an object both factors are 1 and mapping is a pure shift by the origin. ObjectListAdapter takes the type as a parameter, and that signature is untouched. The new methods only read the fields, so calling them leaves the origin and scales as they were, and a later setter call is reflected in the next result because nothing is stored.

Tests should pin down the order of operations with the (10, 20) to (120, 60) example, since unequal scales and a non-zero origin tell the two readings apart. They should also cover a rectangle with a negative factor on each axis, a zero factor, and the default scales, where only the position moves. One check that a changed origin or scale shows up in the following call would complete the set.

@@ -2,6 +2,8 @@
  * Pairs a diagram element with an origin point and separate horizontal and vertical scale factors.
  * Every constructor and the element setter reject a null element, so GetElement never returns
  * null; origin starts at PointF.Empty and both scales at 1 unless given.
+ * Points and rectangles in the element's own coordinates can be mapped to their placed position:
+ * the scales are applied first, then the result is moved by the origin.
  */
 using System;
 using System.Drawing;
@@ -51,6 +53,9 @@
         _scaleY = source.GetScaleY();
     }
 
+    /// <summary>
+    /// The placed position of the element's own zero point; it is not affected by the scales.
+    /// </summary>
     public PointF GetOrigin()
     {
         return _origin;
@@ -82,7 +87,9 @@
     }
 
     /// <summary>
-    /// Scale values are stored as given; zero or negative factors are not rejected.
+    /// Scale values are stored as given; zero or negative factors are not rejected. When mapping,
+    /// a negative factor mirrors along its axis and a zero factor collapses that axis onto the
+    /// origin.
     /// </summary>
     public void SetScaleX(float value)
     {
@@ -99,6 +106,34 @@
         _scaleY = value;
     }
 
+    /// <summary>
+    /// Maps a point from the element's own coordinates to its placed position.
+    /// </summary>
+    public PointF MapPoint(PointF point)
+    {
+        return new PointF(_origin.X + point.X * _scaleX, _origin.Y + point.Y * _scaleY);
+    }
+
+    /// <summary>
+    /// Maps a rectangle from the element's own coordinates to its placed position. The result
+    /// never has a negative width or height, even if a scale factor is negative.
+    /// </summary>
+    public RectangleF MapRectangle(RectangleF bounds)
+    {
+        PointF corner = MapPoint(bounds.Location);
+
+        // The size is scaled directly rather than taken from two mapped corners, so that a factor
+        // of 1 does not disturb it through rounding.
+        float width = bounds.Width * _scaleX;
+        float height = bounds.Height * _scaleY;
+
+        return new RectangleF(
+            Math.Min(corner.X, corner.X + width),
+            Math.Min(corner.Y, corner.Y + height),
+            Math.Abs(width),
+            Math.Abs(height));
+    }
+
     private DiagramElement _element;
     private PointF _origin = PointF.Empty;
     private float _scaleX = 1f;
